The module's entry point hands every initialisation message straight to initApp and every unload message straight to unloadApp, with no memory of what has already happened. If the host sends a second initialisation message while the application is loaded, everything initApp sets up is set up a second time. An unload that arrives before any successful load tears down things that were never created. The entry point should track whether the application is loaded, ignore messages that do not fit that state, and let callers ask whether it is loaded. Every message must still answer kRetOK.

Today zcrxEntryPoint is a plain dispatcher. It compares msg with kInitAppMsg and calls initApp when they match. Otherwise it compares msg with kUnloadAppMsg and calls unloadApp. Whatever happens, it returns kRetOK. Nothing records that initApp has run, so the entry point cannot tell a first load from a repeated one, or an unload that follows a load from an unload with nothing before it.

The weakness comes from that missing memory. initApp is the application's one-time setup, and probably registers commands and reactors with the host. Running it twice means duplicate registrations. unloadApp is the matching teardown. Running it without a completed initApp means undoing what was never done. The host should send messages in the right order, but the entry point is the only place that sees every message, so it is the right place to enforce the order.

What I want is a small state kept next to the module's other globals: the application is either not loaded, loaded, or unloaded. An enum expresses this more clearly than a bool, because "unloaded" and "never loaded" are different facts worth telling apart. Both of them still allow a new load. The field defaults to the first member, NotLoaded, so it needs no step in ModuleStart and does not disturb the ordering of steps that method's comment insists on.

The entry point then dispatches to two small methods instead of calling initApp and unloadApp directly. The load method returns early when the state is already Loaded. Otherwise it calls initApp and only then sets the state to Loaded. The unload method returns early unless the state is Loaded. Otherwise it calls unloadApp and then sets the state to Unloaded. A read-only property reports whether the state is Loaded, so other code can ask the question without comparing enum members itself.

The order of "call, then record" is deliberate. If initApp throws, the exception still leaves the entry point as it does today, but the state stays where it was. A later kInitAppMsg can then try again instead of being silently skipped because of a load that never finished. The same holds for unloadApp: if it throws, the state stays Loaded and a later unload tries again. A teardown that failed halfway may not be safe to repeat. I accept that, because recording Unloaded after a failed unload would be worse: a following load would set things up on top of leftovers, and nothing would ever clean them up.

An Unloaded state that allows a fresh load handles a host that unloads the module and later loads it again within the same process. The statics from ModuleStart stay alive across that cycle, because the module initializer runs only once. So the entry point must not treat "has ever been loaded" as "is loaded". The three-state enum keeps that distinction explicit.

I considered a catch-and-reset around initApp instead of ordering the assignment after the call. The file has no try blocks anywhere, and ordering the assignment gives the same result with less code, so I keep to ordering. I also considered a lock around the state. As far as I can tell, the host delivers these messages on its main thread, one at a time. A lock would add a second synchronisation scheme beside the module lock for no present need, so I leave the methods unsynchronised and say so in their comments.

The return value is the part callers rely on, and it stays fixed. Both branches still fall through to the single return of kRetOK, including when a message is now skipped. The existing comment above that return stays true. I extend it to say that a skipped repeat or a skipped early unload also answers kRetOK, so no reader assumes a skip is reported as an error. Messages other than the two handled ones take neither branch, as before.

Two sequences show the difference. Suppose the host sends kInitAppMsg, kInitAppMsg, then kUnloadAppMsg. Today initApp runs twice and unloadApp once, and each call answers kRetOK. With the new lines, initApp runs once and the second init is skipped because the state is already Loaded. unloadApp then runs once, and the state ends as Unloaded. All three calls still answer kRetOK. Now suppose the first message is kUnloadAppMsg. Today unloadApp runs at once. With the new lines nothing runs, the state stays NotLoaded, and the answer is still kRetOK.

Existing callers keep working. The example program sends an init and then an unload and prints the return values. Under the new lines that is exactly the expected load and unload, and it prints kRetOK both times. The start test sends one init and checks for kRetOK and a twoPi of 2π. Neither assertion depends on whether a later init would be repeated, and twoPi still comes from ModuleStart, which is unchanged.

The names I add live in the partial class Module1: a nested enum, a field, a property and two methods. They are chosen so they are unlikely to clash with the members declared in the other parts. I keep the g_ prefix for the field, to match the file's g_iLength, g_visibleFuzz, g_pPen and g_pOldPen globals. zcrxEntryPoint keeps its signature, and initApp and unloadApp are called exactly as before, with no arguments.

A test should pin down four things. After module start and before any message, IsApplicationLoaded is false. After one kInitAppMsg it is true. A second kInitAppMsg leaves it true and still answers kRetOK. After kUnloadAppMsg it is false, and a further kUnloadAppMsg answers kRetOK without changing it. Because the state is static and tests share the process, such a test should check the state it starts from rather than assume NotLoaded. It should also end by unloading, so other tests that send an init still see a fresh load.

@@ -8,6 +8,20 @@
 	// the module lock: the lock object's GCHandle as a pointer, and the count of references
 	internal static unsafe void* lockHandle;
 	internal static int lockRefCount;
+
+	// the application's state as the entry point tracks it
+	internal enum ApplicationState
+	{
+		// no kInitAppMsg has completed yet
+		NotLoaded,
+		// initApp has completed and no kUnloadAppMsg has completed since
+		Loaded,
+		// unloadApp has completed; a later kInitAppMsg loads the application again
+		Unloaded
+	}
+
+	// starts as NotLoaded; only LoadApplication and UnloadApplication change it
+	internal static ApplicationState g_appState;
 
 	// 2*pi, set by InitTwoPi
 	internal static double twoPi;
@@ -54,14 +68,49 @@
 	{
 		if (msg == ZcRx.AppMsgCode.kInitAppMsg)
 		{
-			initApp();
+			LoadApplication();
 		}
 		else if (msg == ZcRx.AppMsgCode.kUnloadAppMsg)
 		{
-			unloadApp();
+			UnloadApplication();
 		}
-		// Every message, handled or not, answers kRetOK.
+		// Every message, handled or not, answers kRetOK; so does a repeated kInitAppMsg or an
+		// unload that is skipped because nothing is loaded.
 		return ZcRx.AppRetCode.kRetOK;
+	}
+
+	// whether initApp has completed and unloadApp has not completed since
+	internal static bool IsApplicationLoaded
+	{
+		get { return g_appState == ApplicationState.Loaded; }
+	}
+
+	// kInitAppMsg: initApp runs only when the application is not loaded already, so a second
+	// kInitAppMsg does not set everything up twice. The host sends its messages one at a time,
+	// so the state is not locked.
+	internal static void LoadApplication()
+	{
+		if (g_appState == ApplicationState.Loaded)
+		{
+			return;
+		}
+		// The state changes only after initApp returns, so an initApp that throws leaves the
+		// application where it was and a later kInitAppMsg tries again.
+		initApp();
+		g_appState = ApplicationState.Loaded;
+	}
+
+	// kUnloadAppMsg: unloadApp runs only for a loaded application; an unload without a
+	// completed load has nothing to undo.
+	internal static void UnloadApplication()
+	{
+		if (g_appState != ApplicationState.Loaded)
+		{
+			return;
+		}
+		// As with the load, an unloadApp that throws leaves the application loaded.
+		unloadApp();
+		g_appState = ApplicationState.Unloaded;
 	}
 
 	// the exit routines, each undoing what its unit set up
